Two of the database service tests change state that every other test shares, and they put it back only when all their own checks pass. If a check fails midway, the server settings test leaves its changed port, DNS identity and account in place, and the wipe test leaves the database empty or without its demo sensor. Later tests can then fail for reasons unrelated to what they check, which hides the real fault. Both tests should restore the shared state however they end, still report the failed check, and keep every check they make today.

Both tests have the same flaw: the step that puts shared state back is an ordinary statement after the assertions. In the settings test, `client.SetServerConfiguration(original)` is the last line of the `try` body, straight after the `UserValidator` checks. In the wipe test, `client.CreateDatabase()` comes after all the checks on `DeleteDatabase` and `SetupDatabase`. An xUnit assertion fails by throwing, so a failed check skips everything below it, including the restore.

In the settings test, `WSHttpDatabaseServicePort` is set to 8779 and `DNSIdentity` to `db.example`. Suppose those values are stored and `Validate("service", "s3cret")` then throws. Today control goes straight to `finally`, which clears `NETSH_LOG` and perhaps deletes the manager settings file, but the service keeps port 8779 and the test account. Any later test that expects the default port probably fails too, and someone reading the results sees two problems where there is one. With the restore in `finally`, the same failure still surfaces, but the old configuration is sent back first.

The wipe test does more damage. Say `DeleteDatabase` leaves one user behind: `Assert.Empty(client.GetAllUsers())` throws after the companies have already been found empty. Neither `SetupDatabase` nor `CreateDatabase` runs, so the tests that follow have no companies and no DEMO sensor. If instead `SetupDatabase` seeds three companies rather than four, the comparison of names throws and `CreateDatabase` is still skipped. Once the reseeding sits in `finally`, both cases end with a call to `CreateDatabase`, and the failing assertion is still the one reported.

For the settings test I want `original` fetched before anything else happens. Today it is declared inside the `try`, so `finally` cannot reach it. I could declare it as null outside and test for null during cleanup, but fetching it as the first statement is simpler: if that fetch fails, the test has not yet written a file, set a variable or changed a setting, so there is nothing to undo. The fetch should not need the manager settings file, since the comment there ties that file to `SetServerConfiguration`. The second fetch stays in the `try`, because the test modifies that object and `original` has to keep the old values.

The order inside `finally` matters. Restoring is itself a `SetServerConfiguration` call, so it needs the manager settings file to exist, and `NETSH_LOG` should still be set, as it is when the restore runs today. The restore therefore goes before the variable is cleared and the file deleted. It can also throw, and placed bare at the top of `finally` it would then skip that cleanup, which today always runs. An inner `try`/`finally` keeps that guarantee. It costs a level of nesting, but the alternative swaps one leak for another.

One limit remains: if the restore or the reseeding itself throws while a failed check is already on its way out, C# reports the later exception and the first is lost. I accept that. Swallowing errors from the cleanup would hide a broken restore, and a service that cannot take its own settings back is worth a loud failure.

The final check that DEMO exists stays outside the `finally` in the wipe test. Inside it, a missing sensor would replace the message of whichever earlier check had failed. After the block, it runs only when everything before it has passed, which is exactly when it runs now. `CreateDatabase` may now also run over a database that was only partly wiped or partly filled. It probably adds only what is missing, as a start does, but that still has to be checked in the service.

On a passing run, both tests make the same calls with the same values as before; only the first configuration fetch moves ahead of the manager file setup. No assertion is loosened or dropped. These are tests themselves, so the way to pin the behaviour is to break one expected value in each for a moment, such as the count of three users, and confirm that only that test fails.

@@ -248,6 +248,8 @@
         [Fact]
         public void ServerConfigurationRoundTripsAndStoresTheServiceAccount()
         {
+            // Fetched before anything is changed, so that finally can always put it back.
+            EndpointConnectionSettings original = client.GetServerConfiguration();
             // SetServerConfiguration also opens the service manager's settings file.
             string managerSettings = Path.Combine(SettingsFiles.Folder, "ConfigurationServiceSettings.xml");
             // The manager settings file is created and later deleted only when it did not exist,
@@ -261,9 +263,8 @@
             Environment.SetEnvironmentVariable("NETSH_LOG", netshLog);
             try
             {
-                EndpointConnectionSettings original = client.GetServerConfiguration();
-                // Two separate fetches give two objects, so original keeps the old values for the
-                // restore at the end.
+                // A second fetch gives a second object, so original keeps the old values for the
+                // restore in finally.
                 EndpointConnectionSettings settings = client.GetServerConfiguration();
                 settings.WSHttpDatabaseServicePort = 8779;
                 settings.DNSIdentity = "db.example";
@@ -280,14 +281,22 @@
                 // UserValidator checks.
                 new UserValidator().Validate("service", "s3cret");
                 Assert.Throws<FaultException>(() => new UserValidator().Validate("service", "wrong"));
-                client.SetServerConfiguration(original);
             }
             finally
             {
-                // Setting the variable to null removes it from the process environment.
-                Environment.SetEnvironmentVariable("NETSH_LOG", null);
-                if (ownManagerSettings)
-                    File.Delete(managerSettings);
+                try
+                {
+                    // Runs also when a check above fails, and before the cleanup below, because
+                    // this call needs the manager settings file as well.
+                    client.SetServerConfiguration(original);
+                }
+                finally
+                {
+                    // Setting the variable to null removes it from the process environment.
+                    Environment.SetEnvironmentVariable("NETSH_LOG", null);
+                    if (ownManagerSettings)
+                        File.Delete(managerSettings);
+                }
             }
         }
 
@@ -348,22 +357,27 @@
             client.UpdateOrAddSensorCalibration(new Calibration { ID = calibration, SensorIdentity = client.GetSensorEntityID("WIPE-1"), TableNumber = 1 });
             client.UpdateOrAddSensorCalibrationPoints(new List<CalibrationPoint> { new CalibrationPoint(calibration) { TableNumber = 1 } });
 
-            // DeleteDatabase empties companies, sensor calibrations and users, including the rows
-            // added just above.
-            client.DeleteDatabase();
-            Assert.Empty(client.GetAllCompanies());
-            Assert.Empty(client.GetAllSensorCalibrations());
-            Assert.Empty(client.GetAllUsers());
-
-            client.SetupDatabase();
-            // SetupDatabase seeds four companies, compared here in sorted order.
-            Assert.Equal(new[] { "BelnoVio", "Dalvevio", "Local Machine", "RenleTro" }, client.GetAllCompanies().Select(x => x.CompanyName).OrderBy(x => x));
-            // The test data gives sensor "12345678" two calibrations and adds three users.
-            Assert.Equal(2, client.GetCalibrationsForSensor("12345678").Count);
-            Assert.Equal(3, client.GetAllUsers().Count);
-
-            // Puts the demo sensor back, as a start would.
-            client.CreateDatabase();
+            try
+            {
+                // DeleteDatabase empties companies, sensor calibrations and users, including the
+                // rows added just above.
+                client.DeleteDatabase();
+                Assert.Empty(client.GetAllCompanies());
+                Assert.Empty(client.GetAllSensorCalibrations());
+                Assert.Empty(client.GetAllUsers());
+
+                client.SetupDatabase();
+                // SetupDatabase seeds four companies, compared here in sorted order.
+                Assert.Equal(new[] { "BelnoVio", "Dalvevio", "Local Machine", "RenleTro" }, client.GetAllCompanies().Select(x => x.CompanyName).OrderBy(x => x));
+                // The test data gives sensor "12345678" two calibrations and adds three users.
+                Assert.Equal(2, client.GetCalibrationsForSensor("12345678").Count);
+                Assert.Equal(3, client.GetAllUsers().Count);
+            }
+            finally
+            {
+                // Puts the demo sensor back, as a start would, also when a check above fails.
+                client.CreateDatabase();
+            }
             // The DEMO sensor is back, so the tests that follow again find the seeded state.
             Assert.NotNull(client.GetSensorConfig("DEMO"));
         }
